The charge ability still fires at a target that shares neither a row nor a column with the charging unit. In that case the unit "charges" to its own tile and the target takes charge damage anyway. Designers need a per-ability switch that makes the charge only valid against targets lying in a straight line from the unit. With the switch on, an off-line target should not count as a valid target, and no charge or damage should happen. With the switch off, which must stay the default, the ability should behave exactly as it does today.

DoEffect picks a destination by walking the target's occupied tiles. For each tile in the unit's column it computes a y difference. For each tile in the unit's row it computes an x difference. Each difference is pulled one step toward the unit so the charge stops beside the target, and the smallest one is kept. closestTile starts at unit.GetTile(), and the existing comment already says that tiles sharing neither row nor column leave it there. Nothing after the loop checks for that. ChargeToTile is called with the unit's own tile, damage is set to 1.5 times its result, and the listener for "cogUnitStoppedCharging" is registered. When that notification arrives for this unit, Defend runs on the target.

Take a unit on (5,5) and a target occupying only (3,2). Neither x nor y matches, so closestTile stays (5,5). ChargeToTile((5,5), target) is called, and whatever it returns is multiplied by 1.5 and truncated. The target is probably hit without the unit moving at all. For a charge ability that is the gap: the straight-line rule the loop is written around is never enforced.

I don't want to change that for every existing ability, because some content probably relies on the current lenient behaviour. So I'm adding a public bool, RequireAlignedTarget, defaulting to false. As a public field it can be set per ability instance, and if CogAbilityFunction is a Unity component it will also show in the inspector. With the field false, every path through DoEffect and WillRunOnTarget stays as it is today.

The alignment test needs to live in one place, because two callers want it: WillRunOnTarget, which decides whether the ability applies to a target at all, and DoEffect. I'm writing a private helper, IsAlignedWith. It returns true as soon as any occupied tile has tile.x or tile.y equal to the unit's tile. This is the same pair of equality tests the loop in DoEffect uses, so the helper and the loop cannot disagree about which targets are aligned.

I considered setting a flag inside the loop's two branches and bailing out after the loop. That would handle DoEffect, but WillRunOnTarget would still need its own copy of the test. Using the flag in one place and the helper in the other would be two definitions of the same rule. A single early return before any CogAttackInfo is built is also simpler. The listener is never registered, _attackInfo is never overwritten, and ChargeToTile is never called, so the unit cannot start moving toward its own tile.

WillRunOnTarget currently returns target is CogUnitController. It keeps that test first and then returns !RequireAlignedTarget || IsAlignedWith(target). When the option is off, the second clause is simply true, so the result matches today's for every target. I'm also keeping the type check in DoEffect and putting the new guard after it. I can't be sure the base class always asks WillRunOnTarget before calling DoEffect, so DoEffect should protect itself. The guard comes after the type check so that a non-unit target is still rejected for the same reason as before.

Edge cases: a target directly adjacent in a line has a raw difference of 1, which becomes 0. It counts as aligned, and the charge goes to the unit's own tile, exactly as now. That is a real adjacent charge, not the off-line case, so it should still be allowed. A multi-tile target where only one tile shares the row is aligned, and the loop picks that tile as before. IsAlignedWith reads unit.GetTile() once per call, which matches the loop reading it each iteration. The unit does not move during the check, so both see the same value.

With the option on, the unit at (5,5) against a target at (3,2) gets false from WillRunOnTarget and false from DoEffect, and nothing is sent. Against a target at (5,2), the unit column matches. The raw difference is 3 and becomes 2, closestTile is (5,3), and damage is 1.5 times ChargeToTile's result, the same as with the option off. The comment about tiles sharing neither line needs to say this now only happens while the option is false. I'm also documenting the field itself.

A test should pin down four things. With the option off, an off-line target still gets DoEffect returning true and a listener registered. With the option on, WillRunOnTarget and DoEffect both return false for that target and no "cogAfterUnitReceiveDamage" is sent. An in-line target gives the same closestTile and damage under both settings. An adjacent in-line target is accepted when the option is on.

@@ -5,15 +5,25 @@
 public class CogApplyChargeAbilityFunction : CogAbilityFunction {
 	CogAttackInfo _attackInfo = null;
 
+	// When true, the charge only fires at targets that share a row or column with the unit.
+	// Left false, a target off both lines is still hit, with the unit charging to its own tile.
+	public bool RequireAlignedTarget = false;
+
 
 	public override bool DoEffect(ICogTargetable target, Dictionary<string, object> notificationData) {
 		if(!(target is CogUnitController))
 			return false;
 
+		// With RequireAlignedTarget set, a target off both lines is refused before any charge starts,
+		// so no listener is registered and no damage is dealt.
+		if(RequireAlignedTarget && !IsAlignedWith(target))
+			return false;
+
 		CogAttackInfo attackInfo = new CogAttackInfo();
 		Vector2 closestTile = unit.GetTile();
 		// Starts at int.MaxValue so the first aligned tile always wins; tiles sharing neither row
-		// nor column leave closestTile on the unit's own tile.
+		// nor column leave closestTile on the unit's own tile, which can only happen while
+		// RequireAlignedTarget is false.
 		int closestDiff = int.MaxValue;
 		
 		foreach(Vector2 tile in target.GetOccupiedTiles()) {
@@ -57,7 +67,23 @@
 	}
 
 	protected override bool WillRunOnTarget(ICogTargetable target, Dictionary<string, object> notificationData) {
-		return target is CogUnitController;
+		if(!(target is CogUnitController))
+			return false;
+
+		// Unaligned targets are only ruled out when the option asks for it.
+		return !RequireAlignedTarget || IsAlignedWith(target);
+	}
+
+	// True when at least one tile the target occupies shares a row or column with the unit,
+	// so that DoEffect has a straight line to charge along.
+	bool IsAlignedWith(ICogTargetable target) {
+		Vector2 unitTile = unit.GetTile();
+		foreach(Vector2 tile in target.GetOccupiedTiles()) {
+			if(tile.x == unitTile.x || tile.y == unitTile.y)
+				return true;
+		}
+
+		return false;
 	}
 
 	void OnUnitStoppedCharging(Dictionary<string, object> notificationData) {
